When scheduling a task also has to start its workflow and the start is refused, the row comes back as failed, yet the task keeps its new dates and status. Distributing quantities over a task with its sub-tasks has the same weakness: if one sub-task cannot be distributed, those handled before it already have new periods while the rest keep their old ones. In both operations, a row refused for such a reason should leave its tasks exactly as they were, so that a failure can be corrected and retried. Rows that succeed should give the same results as today.

The result list promises one outcome per input row, but two operations can report a failure after part of the row is already stored. In TaskScheduleAndStartWorkflow the schedule update goes through oDb.Exec first, and only afterwards does the code look at WF_TEAM_ID and call StartRunFor. The comment there admits the consequence: if StartRunFor throws, the row is reported as failed but the new dates and status remain. BetaDistributeTask has the same shape, calling Distribute once per task, with each call writing its own periods before the next task is looked at.

The leftover from scheduling is more than cosmetic because of the baseline. BASELINE_START_DATE and BASELINE_FINISH_DATE are filled only when they are empty, so whichever attempt writes first decides them. A refused attempt that still writes them fixes a baseline for a schedule the user was told did not go through. A later, successful attempt finds the columns filled and leaves them alone.

Take a task with an empty baseline, a finish on day 10, a workflow team, and no resource row that has a login. Under the present lines the update stores day 10 as baseline finish, the log says "Task scheduled", then StartRunFor refuses the task and the row fails. The user adds a resource, moves the finish to day 15 and tries again; the row succeeds, but the baseline finish is still day 10. With the new order the first attempt throws while the statements are being collected, nothing reaches oDb.Exec, and the second attempt stores day 15.

The cause is purely one of order: the refusals live in StartRunFor, which also does the writing, so the scheduling code cannot learn of a refusal without having committed itself first. I want the checks and the building of statements separated from running them. StartRunFor already collects its SQL in a list and executes that list at the end, so the split follows a seam that exists. The building part becomes BuildRunStatements, which returns the list, and StartRunFor becomes a short method that executes it and writes "Workflow started" to the log.

StartRunFor keeps its name, parameters and behaviour. That matters because the document module calls it directly with the rows of StageResources and null comments, and TaskStartWorkFlow depends on it too. Both still get one run written in one call, the same exceptions, and the same log entry after the write.

In the scheduling method I put the WBS_DETAILS update into a list, append the run's statements when a workflow is wanted and the team id is positive, and then execute the list once. The order inside the list is important. The run's own UPDATE raises STATUS to in progress only when it is null or lower than that, so it has to come after the schedule update, as it does today. A task that starts out unscheduled therefore still ends as in progress when its workflow starts, and as scheduled when none is requested.

One alternative is to call StartRunFor before the schedule update. That only turns the problem round, since a failing schedule update would then leave a running workflow on an unscheduled task, and the update could also put the status back to scheduled, because it is computed from the row read earlier. Another is to keep the schedule and report the row as a success without a workflow, but that hides exactly what the caller needs to know. Undoing the update by hand after a failure would mean remembering each old column value, which is fragile compared with simply not writing.

For the distribution, Distribute turns into DistributeStatements, which returns the delete and the inserts for one task. BetaDistributeTask gathers these for the task, or for the whole subtree when bDistributeToChild is set, and only then executes them. I rename the method instead of just changing its return type, because a call that ignored a returned list would compile and silently store nothing. It is private, so other users could only be in other parts of this class; a build settles that question.

Suppose task 20 is distributed with sub-tasks 21 and 22, visited in that order, and 22 has no valid dates. Today 20 and 21 have their old periods replaced before 22 throws, and the row is reported as failed. Under the new lines the exception for 22 arrives while lSql holds only the statements of 20 and 21, so all three tasks keep the periods they had. If 22 has valid dates, the same deletes and inserts run for the same tasks in the same order as before.

There are limits. A refusal raised while statements are being built can no longer leave anything behind, whatever oDb.Exec does. A database error in the middle of a list is another matter: whether the earlier statements are rolled back depends on how oDb.Exec treats a list. It probably wraps them in a transaction, but that still has to be checked, and I promise nothing about it here. A large subtree also gives one longer batch instead of many short ones, which I accept as the price of keeping the row whole.

The log needs the same care. "Task scheduled" must appear only when the schedule is stored, so both entries move behind the execution, in the order they have now. A refused row therefore no longer leaves a "Task scheduled" entry, which is a visible difference but the honest one. The overview comment at the top of the file says both public methods create runs through StartRunFor, and that stops being true for the scheduling one, so it has to be reworded.

Tests should pin down the refused cases first: a task with a team but no usable resource, and one whose run is already open, must come back as failed with dates, baseline, status and log unchanged. Next, a successful start must leave the task in progress with its baseline filled, and scheduling without a workflow must leave it scheduled. For distribution, a subtree with one undated sub-task must keep every earlier period, and in a call with several rows a failing row must not stop the next one from being stored.

@@ -6,9 +6,10 @@
  * builds an empty input DataSet, and its partner reads the INPUT_MAIN rows, with companion tables
  * matched by PROCESS_ID. The batch methods handle each input row inside its own try block and
  * record the outcome in a GwResult, so one bad row does not stop the rest, and the results are
- * then attached to the caller's DataSet. TaskScheduleAndStartWorkflow and TaskStartWorkFlow both
- * create runs through StartRunFor; StageResources supplies it with first-stage resources built
- * from the task's resource rows.
+ * then attached to the caller's DataSet. TaskStartWorkFlow creates runs through StartRunFor, while
+ * TaskScheduleAndStartWorkflow writes the statements of BuildRunStatements together with its
+ * schedule update, so that a refused workflow leaves the task unscheduled. StageResources supplies
+ * first-stage resources built from the task's resource rows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,11 @@
                         if (!GwDb.Has(t, "FORECAST_FINISH_DATE")) d["FORECAST_FINISH_DATE"] = oFinish;
                         if (!GwDb.Has(t, "BASELINE_START_DATE")) d["BASELINE_START_DATE"] = oStart;
                         if (!GwDb.Has(t, "BASELINE_FINISH_DATE")) d["BASELINE_FINISH_DATE"] = oFinish;
-                        // The schedule update is written before the workflow starts. If
-                        // StartRunFor then throws, the row is reported as failed but the new dates
-                        // and status remain.
-                        oDb.Exec(oDb.Update("WBS_DETAILS", d, "TASK_ID = " + iTask));
-                        WriteLog(iTask, "Task scheduled");
+                        // The schedule update is only collected here and is written together with
+                        // the workflow run below. If the run is refused, the row fails before
+                        // anything of it is written, and dates, baseline and status stay as they
+                        // were.
+                        List<string> lSql = new List<string> { oDb.Update("WBS_DETAILS", d, "TASK_ID = " + iTask) };
                         // Read from the row fetched before the update, which leaves WF_TEAM_ID
                         // unchanged.
                         int iTeam = GwDb.Int(t, "WF_TEAM_ID", 0);
@@ -108,11 +109,17 @@
                             // Builds resource rows for the team's lowest STAGE_ID from the task's
                             // own resource logins.
                             DataTable oRes2 = StageResources(iTask, iTeam);
-                            // No routing comments are passed. StartRunFor refuses the task when
-                            // none of these rows has a login, when the team id is not positive, or
-                            // when a run is already open.
-                            StartRunFor(iTask, iTeam, oRes2.Rows.Cast<DataRow>().ToArray(), null);
+                            // No routing comments are passed. BuildRunStatements refuses the task
+                            // when none of these rows has a login, when the team id is not
+                            // positive, or when a run is already open.
+                            lSql.AddRange(BuildRunStatements(iTask, iTeam, oRes2.Rows.Cast<DataRow>().ToArray(), null));
                         }
+                        // The schedule update comes first in the list; the run's own update then
+                        // raises STATUS from scheduled to in progress.
+                        oDb.Exec(lSql);
+                        // Logged only now, so a refused row leaves no entry.
+                        WriteLog(iTask, "Task scheduled");
+                        if (bStartWorkflow && iTeam > 0) WriteLog(iTask, "Workflow started");
                         oRes.Ok(iPid, iTask, sName);
                     }
                     catch (Exception oEx)
@@ -203,6 +210,19 @@
         /// per resource in WF_RUN_ROUTING_HISTORY and WF_RUN_STAGE_RES_LIST) and marks the task in progress.
         /// </summary>
         internal void StartRunFor(int iTask, int iTeam, DataRow[] aResources, string sComments)
+        {
+            // All checks are made while the statements are built, so a refused start writes
+            // nothing.
+            oDb.Exec(BuildRunStatements(iTask, iTeam, aResources, sComments));
+            WriteLog(iTask, "Workflow started");
+        }
+
+        /// <summary>
+        /// Checks that the workflow of a task can start and returns the statements that create its
+        /// run and mark the task in progress. The caller executes them, alone or together with
+        /// other changes of the task, and writes the log.
+        /// </summary>
+        private List<string> BuildRunStatements(int iTask, int iTeam, DataRow[] aResources, string sComments)
         {
             if (iTask <= 0) throw new Exception("No task given.");
             if (iTeam <= 0) throw new Exception("The task has no workflow team.");
@@ -247,10 +267,9 @@
             // Raises the task to in progress only from null, 0 or 1, so issued or completed tasks
             // keep their status.
             lSql.Add("UPDATE WBS_DETAILS SET STATUS = " + STATUS_IN_PROGRESS + " WHERE TASK_ID = " + iTask + " AND (STATUS IS NULL OR STATUS < " + STATUS_IN_PROGRESS + ")");
-            // Every statement is handed to oDb.Exec in one call, after all checks above have
-            // passed, so a refused start writes nothing.
-            oDb.Exec(lSql);
-            WriteLog(iTask, "Workflow started");
+            // Reached only after all checks above have passed; the caller hands the whole list to
+            // oDb.Exec in one call.
+            return lSql;
         }
         #endregion
 
@@ -684,10 +703,13 @@
                     {
                         int iWbs = oDb.ScalarInt("SELECT WBS_ID FROM WBS_DETAILS WHERE TASK_ID = " + iTask);
                         if (iWbs <= 0) throw new Exception("The task no longer exists.");
-                        // Each task is distributed on its own. If one sub-task fails, the
-                        // remaining ones are skipped and the row fails, while the tasks already
-                        // done keep their new periods.
-                        foreach (int i in bDistributeToChild ? SubTree(iWbs, iTask) : new List<int> { iTask }) Distribute(i, bForecast);
+                        // The statements of all tasks of the row are collected before any of them
+                        // is run. If one sub-task cannot be distributed, the row fails while every
+                        // task of it still has its earlier periods.
+                        List<string> lSql = new List<string>();
+                        foreach (int i in bDistributeToChild ? SubTree(iWbs, iTask) : new List<int> { iTask })
+                            lSql.AddRange(DistributeStatements(i, bForecast));
+                        oDb.Exec(lSql);
                         oRes.Ok(iPid, iTask, TaskName(iTask));
                     }
                     catch (Exception oEx)
@@ -703,7 +725,12 @@
             }
         }
 
-        private void Distribute(int iTask, bool bForecast)
+        /// <summary>
+        /// Returns the statements that replace the periods of one task in WBS_TASK_DISTRIBUTION.
+        /// Nothing is written here: a missing task or one without valid dates throws, and the
+        /// caller runs the statements once every task of its row has passed.
+        /// </summary>
+        private List<string> DistributeStatements(int iTask, bool bForecast)
         {
             // Rows[0] throws when the task is missing; the caller records that as a failed row.
             DataRow t = oDb.Query("SELECT * FROM WBS_DETAILS WHERE TASK_ID = " + iTask).Rows[0];
@@ -752,7 +779,7 @@
                     { "QUANTITY", Math.Round(dQty * (decimal)(dCum - dPrev), 4) } }));
                 dPrev = dCum;
             }
-            oDb.Exec(lSql);
+            return lSql;
         }
 
         /// <summary>Regularised incomplete beta function I_x(a, b) by numeric integration.</summary>
